When a component selection list misbehaves, nothing tells us where it went wrong. A close request that nobody is subscribed to vanishes silently, a failing data load does not say which list it belonged to, and loading before the columns exist goes unremarked. The name, default marker and flags a list was set up with cannot be checked afterwards either. We want optional diagnostics covering setup, loading and closing, each entry identifying its list, with problems distinguishable from normal progress. They must stay silent unless switched on, and list behaviour, including exceptions reaching callers, must not change.

The clearest gap is in Close. It runs CloseForm?.Invoke(result), so when CloseForm has no subscriber the request disappears and the dialog simply stays open. CmpModel and SelModel both finish with Close(Result.OK), so the symptom for a user is a selection that seems to do nothing, and the code leaves no trace of whether Close was ever reached.

SetData has a similar problem. It hands RefreshList to GetData as the completion step and does nothing else. If GetData throws, the exception carries a stack but not the name of the list being filled, and two concrete models share this code. If the columns have not been set up by then, nothing remarks on it either. InitSmartList merges the stored flags into Flags, yet neither the inputs nor the merged value is recorded, and _isDefaultSL sits beside it without helping anyone diagnose anything.

I use a TraceSource from the standard library, named after the class. The plain static Trace methods would write to the default listener straight away, which is noise for everyone. A TraceSource starts with its level off, so nothing is emitted until someone sets a level for that source. The project probably has its own logging facility somewhere, but nothing in these lines uses one, and I prefer not to guess at its interface. The calls also depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

All entries go through one private helper, TraceStep, which prefixes the runtime type and _name. GetType().Name matters here because it separates a CmpModel from a SelModel even if both were given the same name. The message goes to the TraceEvent overload that takes a finished string, so a list name containing braces is not treated as a format pattern. The strings are built even while tracing is off, which is a small cost at setup, load and close and not worth an extra level check at every call.

In Close I copy CloseForm to a local, test it, and then either write a warning and return or write an information entry and call the handler. Take Close(Result.OK) on a SelModel named "Components" with no subscriber. At present the null-conditional call does nothing and leaves no evidence. With the source switched on, the new lines write "SelModel 'Components': close with OK ignored, CloseForm has no subscriber" and still do nothing else. With a subscriber, the entry reads "closing with OK" and the handler receives the same result as today. It is written before the call, so it survives a handler that throws.

For loading, I write an entry before GetData and another when it returns. The second one says only that the request returned, because GetData takes a completion step and may well finish later; claiming that rows had arrived would be misleading. I considered wrapping RefreshList to record the real completion, but that depends on the delegate type GetData expects, so I leave the argument as it is. An exception from GetData is written as an error with its full text and rethrown with a bare throw, so callers still get the same exception. A failure raised later, outside the call, would not pass through this catch.

The missing-columns check tests CodeCol for null and only warns; the load goes ahead exactly as before. Both CmpModel and SelModel call base.InitColumn(), so CodeCol is a reasonable marker for them. A future subclass that builds its columns entirely by itself could trigger the warning wrongly, which is tolerable for a diagnostic but would not be for a guard that stopped the load.

A test should attach a listener and raise the source's level, then pin down three things: closing without a subscriber gives one warning and no exception, closing with a subscriber passes on the same result, and an exception thrown by GetData arrives unchanged after an error entry naming the list. It should also confirm that the default level produces no output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Busi.SmartObjects;
 using Core.Data;
 using Core.Data.Enums;
@@ -27,6 +28,18 @@
             _isDefaultSL = isDefaultSL;
             _flags=flags;
            }
+
+        // Silent until a level is set for the trace source "CompSelModel".
+        private static readonly TraceSource _trace = new TraceSource(nameof(CompSelModel));
+
+        /// <summary>
+        /// Writes one diagnostic entry that says which smart list it comes from.
+        /// </summary>
+        /// <param name="type">Severity of the entry</param>
+        /// <param name="message">What happened</param>
+        private void TraceStep(TraceEventType type, string message) {
+            _trace.TraceEvent(type, 0, $"{GetType().Name} '{_name}': {message}");
+        }
 
         private string _name;
         internal string Name => _name;
@@ -62,6 +75,9 @@
 
             Flags|=_flags|SLFlags.SL_NONE; // NoContextSwtich: no such flag in 196, nothing reads it
             SelectedKeys=null;
+
+            TraceStep(TraceEventType.Information,
+                      $"set up, default={_isDefaultSL}, stored flags={_flags}, merged flags={Flags}");
         }
         private bool _isDefaultSL;
 
@@ -107,14 +123,32 @@
         /// </summary>
         /// <param name="result">OK or Cancel</param>
         protected void Close(Result result) {
-            CloseForm?.Invoke(result);
+            var handler=CloseForm;
+            if (handler==null) {
+                TraceStep(TraceEventType.Warning, $"close with {result} ignored, CloseForm has no subscriber");
+                return;
+            }
+            TraceStep(TraceEventType.Information, $"closing with {result}");
+            handler(result);
         }
         /// <summary>
-        /// Gets data to show in smart list.
+        /// Gets data to show in smart list. A failure is traced and passed on to the caller.
         /// </summary>
         private void SetData() {
-            // RefreshList is passed as the completion step that shows the fetched rows.
-            GetData(RefreshList);
+            if (CodeCol==null)
+                TraceStep(TraceEventType.Warning, "loading data before the columns are set up");
+
+            TraceStep(TraceEventType.Information, "requesting data");
+            try {
+                // RefreshList is passed as the completion step that shows the fetched rows.
+                GetData(RefreshList);
+            }
+            catch (Exception ex) {
+                TraceStep(TraceEventType.Error, $"data request failed: {ex}");
+                throw;
+            }
+            // Says only that the call came back; the rows may still be on their way.
+            TraceStep(TraceEventType.Information, "data request returned");
         }
         /// <summary>
         /// Notifies views to close.
